Tapping a "watch video" button while the network is up but no rewarded video is loaded does nothing at all. There is no message and no visual hint, so players tap again and again and think the game is broken. We also already receive availability updates from the ad SDK and throw them away. Tell the player plainly when no video is ready. Also let scenes optionally hand over their rewarded-video buttons so they are only clickable while a video can actually be shown. Scenes that don't hand over any buttons must behave as today.

Today ShowRewardedVideoButtonClicked has two branches. With no reachability it opens a native alert through MobileNativePopups.OpenAlertDialog. Otherwise it asks IronSource.Agent.isRewardedVideoAvailable() and calls showRewardedVideo() only when that is true. When the check fails, the method simply falls off the end. The tap is swallowed without any feedback. That is the silent case the task is about, and it really happens whenever an ad has not finished loading or the network has no fill.

The second gap sits right below it. RewardedVideoAvailabilityChangedEvent is subscribed in Start but has an empty body, so the canShowAd flag the SDK hands us is discarded. The component therefore has no way to reflect availability in the UI, even though it already receives exactly the signal it would need.

For the silent tap, I want an alert in the same style as the no-network one. It uses the same MobileNativePopups.OpenAlertDialog call, a title, a message, an "OK" button and the same logging callback, so the two failure paths look and behave alike. I keep the existing availability check inside the click handler and query the agent directly there, rather than trusting a cached flag. The click is the moment of truth, and asking the SDK at that point cannot be stale. I deliberately leave Configure.instance.currentReward untouched in the new branch. The no-network path doesn't clear it either, and the header comment already says callers must set it before every ad. Clearing it here would be a behaviour change nobody asked for, and it could surprise a caller that sets the reward after calling the method.

For the buttons, the simplest shape is a public Button array that designers can fill in the inspector. UnityEngine.UI is already imported, so Button needs no new import. The availability handler stores canShowAd in a private field and calls a small helper. The helper sets interactable on every listed button. I considered toggling the buttons' GameObjects active instead. That would shift layouts and hide the offer entirely, whereas a disabled button still tells the player the feature exists. Interactable is the gentler and more conventional choice.

The component is also added at runtime by AddComponent in the example scene setup, with nothing assigned. In that case rewardButtons stays null, and the helper must simply return. Individual entries can also be null, for example when a button was destroyed with its popup, so each element is checked before it is touched. With an empty or null array, the whole button feature is a no-op and behaviour matches today, apart from the new alert.

The availability event probably fires only when the state changes, and it may already have fired before this component subscribed in Start. If I relied on the event alone, buttons could sit in the wrong state until the next change. So at the end of Start I read IronSource.Agent.isRewardedVideoAvailable() once, which is a call the file already makes in the same way. I store the result and apply it to the buttons. After that, the event keeps the field current. IronSource callbacks are probably dispatched on the Unity main thread through the IronSourceEvents object, which makes setting interactable from the handler safe. That is worth keeping in mind but needs no extra code here.

Take two examples. In the first, the network is reachable and isRewardedVideoAvailable() returns false. Under the present lines nothing happens. Under the new lines the player sees the alert "No video available right now. Please try again later." with an "OK" button, and no ad is requested. In the second, rewardButtons holds two buttons and the SDK raises the availability event with canShowAd false. Today both stay clickable, and tapping them leads back to the first example. With the change, both become non-interactable, and when the event later reports true they become clickable again.

The Start and header comments need a touch. The file header describes what the component does, so it should mention the alert and the optional button list. The new Start lines get a short comment explaining why the initial availability is read there. The existing comment about the no-connection path stays accurate, because that branch is unchanged.

The test that calls ShowRewardedVideoButtonClicked through Instance still compiles and follows the same paths. Only the unavailable branch now opens an alert instead of doing nothing. Useful tests would pin three things. First, with no video available the ad is not shown and an alert is requested. Second, the availability handler flips interactable on every non-null listed button and tolerates null entries. Third, a component with no buttons assigned runs Start and the availability handler without throwing.

@@ -4,7 +4,9 @@
  * component as the static Instance and subscribes its handlers to IronSourceEvents. The rewarded
  * callback switches on currentReward to route the placement's amount to the matching manager. The
  * rewarded, closed and show-failed handlers each reset currentReward to NONE, so callers must set
- * it before every ad.
+ * it before every ad. When the network is up but no video is ready, an alert tells the player so
+ * instead of ignoring the tap, and any buttons listed in rewardButtons are kept interactable only
+ * while a video can be shown.
  */
 using TheNextFlow.UnityPlugins;
 using UnityEngine;
@@ -14,6 +16,13 @@
 public class ShowRewardedVideoScript1 : MonoBehaviour
 {
     public static ShowRewardedVideoScript1 Instance;
+
+    // Optional buttons that offer a rewarded video. They are interactable only while IronSource
+    // reports a video as available; leave empty to manage button state elsewhere.
+    public Button[] rewardButtons;
+
+    // Last availability reported by IronSource, applied to rewardButtons.
+    private bool isVideoAvailable;
 
     void Start()
     {
@@ -28,6 +37,11 @@
         IronSourceEvents.onRewardedVideoAdEndedEvent += RewardedVideoAdEndedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+
+        // The availability event may have fired before this component subscribed, so take the
+        // current state once here.
+        isVideoAvailable = IronSource.Agent.isRewardedVideoAvailable();
+        ApplyRewardButtonState();
     }
 
     public void ShowRewardedVideoButtonClicked()
@@ -45,11 +59,35 @@
         {
             //see if rewarded video is available, if yes show it
             if (IronSource.Agent.isRewardedVideoAvailable())
+            {
                 IronSource.Agent.showRewardedVideo();
+            }
+            else
+            {
+                // Tell the player why nothing happens instead of silently ignoring the tap.
+                MobileNativePopups.OpenAlertDialog("Video", "No video available right now. Please try again later.", "OK", () =>
+                {
+                    Debug.Log("Accept was pressed");
+                });
+            }
         }
     }
     private void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
     {
+        isVideoAvailable = canShowAd;
+        ApplyRewardButtonState();
+    }
+
+    private void ApplyRewardButtonState()
+    {
+        if (rewardButtons == null)
+            return;
+
+        foreach (Button button in rewardButtons)
+        {
+            if (button != null)
+                button.interactable = isVideoAvailable;
+        }
     }
 
     private void RewardedVideoAdOpenedEvent()
